When nobody asks for a particular adventure, the hub always falls back to the top of its list, even if nothing can be done there. Reopening it loses the player's place, and claiming one expert advice throws them back to the first entry while other advices wait. If the list is empty at opening, the page stays blank after adventures appear.

The hub should make a sensible choice: the adventure viewed last this session, otherwise another of its kind, otherwise one with something to do. The same goes when the requested type cannot be shown. Requests for a listed, showable adventure keep working as today.

The panel chooses an adventure on its own in two situations, and both end at the top row. In OnStart, when nothing is shown yet, it looks up startAdventureType and turns a negative result into 0. In RefreshSpec, when the shown adventure is no longer in shownAdventures, it calls ShowAdventure(0). Neither choice considers what the player was doing or which entries are marked as having something to do.

The claimed advice is the clearest case. The comment on RefreshSpec says that a claimed advice leaves and the first adventure is shown. Several entries can share a type, since FindLastAdvice exists to find the one added last, so a player working through advices has to find the list position again after every claim. The entry that moves into the vacated row is usually the one they want.

Take a list of BaiJiaYan, advice A, advice B and WorldBoss, with A on screen. A is claimed, and the rebuilt list is BaiJiaYan, advice B, WorldBoss. The present lines find that A is missing and show index 0, BaiJiaYan. Under the new lines, RefreshSpec notes that A stood at place 1 before rebuilding; the search starts there, meets advice B of the same type, and returns index 1.

The second example is an opening with no start type and nothing viewed yet this session. Suppose BaiJiaYan at index 0 has nothing to do, WorldBoss at index 1 is open, and no listed type has the value 0. Today GetIndexByType(0) gives -1 and the page becomes index 0. With the new choice, the loop passes BaiJiaYan, remembering it only as a last resort, notes WorldBoss as the first open one, and returns 1.

That example also exposes an ambiguity: startAdventureType begins at 0, and 0 stands for both "nobody asked" and a request for the type with that value. If an EAdventureType member has value 0, an unasked opening lands on it. I don't want to rely on the enum's numbering, so isStartTypeAsked records that SetStartAdventureType was called, and only then is the type looked up on opening.

For the remembered page I use a static reference, because the panel object is destroyed when the hub closes and an instance field would go with it. It is set in ShowAdventure beside nowAdventure, so every page that is really shown counts, whether the player clicked it or another part of the program asked for it. It stays in memory only: nothing is written to saved data, and a fresh run of the game starts without a remembered page.

A reference distinguishes two advices of one type, which a stored type number could not. Its weakness is that the data objects may be replaced while the program runs, or another character may be loaded. PickAdventure therefore tries the same object first and then any listed adventure of the same type. A stale reference can at worst select a listed entry of that type; it can never put an unlisted adventure on screen.

I considered putting marked entries ahead of the remembered page on reopening, or sorting marked rows to the top. Sorting would shift rows under the player's finger and change the order they know. Preferring marks over the last page would send someone who briefly closes the hub somewhere else, while the marks in the list already announce the other work. So continuity comes first, and the marks decide only when there is nothing to continue.

The search starts at the vacated place and wraps round to the top. When the last row leaves, its old place equals the new count, and the remainder operation brings the search back to 0 without an index out of range. With an empty list the loop never runs, so the remainder is never taken with zero, and the result is -1. ShowAdventure has to turn that away; it probably does already, since today it is called with 0 even when the list may be empty, but I will confirm it.

A candidate must also have a page to show. GetPrefabName can probably return null for a type it does not know, and choosing such an entry would leave the content blank or stale. HasPage makes the automatic choice skip those entries. The opening also falls through to PickAdventure when the requested type is listed but has no page, which is better than an empty hub.

The third situation is an opening while nothing is listed. OnStart then has nothing to show, and RefreshSpec acts only when nowAdventure is not null, so an adventure enabled later appears as a row beside an empty page. Now a refresh with nothing shown runs the same opening choice, including any start type asked for earlier. This must not happen before Start, because MainMenu refreshes a live panel whenever it likes and an early choice could pre-empt a request still to come; isStarted guards against that.

Callers keep what they rely on. HelpManager and RefineAndResetPanel ask for a type through SetStartAdventureType, and if it is listed and has a page, it still wins over the remembered adventure. An adventure already shown before Start, for instance through FindLastAdvice, leaves nowAdventure set, so OnStart makes no choice of its own. Once the list is built, asking for an unlisted type still leaves the current page alone.

Two limits are acceptable. If a refresh adds or drops rows above the shown one at the moment it leaves, its old place is only an approximation; the preference for the same type usually still leads to the right neighbour. Also, the hub may now open further down the list, and I should check on a device that the selected row can be seen there, although explicit requests can already select such a row.

A test should pin down the claimed advice moving to its neighbour, including when the advice was the last row, and an unasked opening with and without an open entry. It should also close and recreate the panel to check that the last adventure returns, that a requested type beats it, and that a refresh before Start shows nothing while one after an empty start does. Replacing every data object with a new one of the same type should keep the player on that type.

@@ -6,6 +6,8 @@
 /// marked while there is something to do in it, and beside it the page of the chosen one, made
 /// from its prefab and given its data through IAdventureBase.SetDataAndRefresh. The single live
 /// instance is exposed through Instance.
+/// Where no adventure is asked for, the panel chooses one itself (PickAdventure): the one viewed
+/// last, another of its type, one with something to do, or any that has a page.
 /// </summary>
 public class AdventurePanel : IPanelBase
 {
@@ -32,6 +34,23 @@
     private IAdventureDataBase nowAdventure;
     private GameObject nowAdventureGO;
     private uint startAdventureType = 0;
+
+    /// <summary>
+    /// Whether startAdventureType was asked for; its value alone does not tell, as 0 may be a type.
+    /// </summary>
+    private bool isStartTypeAsked = false;
+
+    /// <summary>
+    /// Whether the panel has started; before that it chooses no adventure by itself, since a start
+    /// type may still be asked for.
+    /// </summary>
+    private bool isStarted = false;
+
+    /// <summary>
+    /// The adventure viewed last, kept while the game runs so that the panel opens on it again. It
+    /// may no longer be listed.
+    /// </summary>
+    private static IAdventureDataBase lastAdventure;
 
     void Awake()
     {
@@ -47,11 +66,11 @@
     {
         base.OnStart();
         BuildList();
-        // Without a start type the first adventure is shown.
+        isStarted = true;
+        // An adventure may have been shown before Start; it stays.
         if (nowAdventure == null)
         {
-            int index = GetIndexByType(startAdventureType);
-            ShowAdventure(index < 0 ? 0 : index);
+            ShowOpeningAdventure();
         }
     }
 
@@ -63,25 +82,37 @@
 
     /// <summary>
     /// Lists the adventures again (a level up may enable more) and redraws the marks, keeping the
-    /// page shown while its adventure is still listed (a claimed advice leaves; the first is shown).
+    /// page shown while its adventure is still listed. When it has left (a claimed advice does), the
+    /// next one is chosen from its place on; when nothing could be shown so far, the opening choice
+    /// is made again.
     /// </summary>
     public override void RefreshSpec()
     {
         base.RefreshSpec();
+        // The place has to be taken from the old list, before it is made again.
+        int place = Mathf.Max(0, shownAdventures.IndexOf(nowAdventure));
         BuildList();
-        if (nowAdventure != null && !shownAdventures.Contains(nowAdventure))
-        {
-            ShowAdventure(0);
+        if (nowAdventure == null)
+        {
+            if (isStarted)
+            {
+                ShowOpeningAdventure();
+            }
+        }
+        else if (!shownAdventures.Contains(nowAdventure))
+        {
+            ShowAdventure(PickAdventure(nowAdventure, place));
         }
     }
 
     /// <summary>
     /// Shows the first adventure of this EAdventureType; asked before Start, it is shown when the
-    /// panel starts.
+    /// panel starts, or the panel chooses one itself if that type cannot be shown then.
     /// </summary>
     public void SetStartAdventureType(uint type)
     {
         startAdventureType = type;
+        isStartTypeAsked = true;
         if (isListBuilt)
         {
             int index = GetIndexByType(type);
@@ -206,6 +237,73 @@
     }
 
     /// <summary>
+    /// Shows the adventure the panel opens on: the first of the type asked for, or else the panel's
+    /// own choice, beginning with the adventure viewed last.
+    /// </summary>
+    private void ShowOpeningAdventure()
+    {
+        int index = isStartTypeAsked ? GetIndexByType(startAdventureType) : -1;
+        if (index < 0 || !HasPage(shownAdventures[index]))
+        {
+            index = PickAdventure(lastAdventure, 0);
+        }
+        ShowAdventure(index);
+    }
+
+    /// <summary>
+    /// The index of the adventure to show when none is asked for: from itself while it is listed,
+    /// then one of the same type, then one with something to do, then any. The list is searched
+    /// from place to its end and on from the top. Adventures without a page are passed over; -1
+    /// when none is left. from may be null.
+    /// </summary>
+    private int PickAdventure(IAdventureDataBase from, int place)
+    {
+        if (from != null && HasPage(from))
+        {
+            int same = shownAdventures.IndexOf(from);
+            if (same >= 0)
+            {
+                return same;
+            }
+        }
+
+        int firstOpen = -1;
+        int firstAny = -1;
+        int count = shownAdventures.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // place may lie just behind the list when its last row has left.
+            int index = (place + i) % count;
+            IAdventureDataBase data = shownAdventures[index];
+            if (!HasPage(data))
+            {
+                continue;
+            }
+            if (from != null && data.type == from.type)
+            {
+                return index;
+            }
+            if (firstOpen < 0 && data.IsOpen())
+            {
+                firstOpen = index;
+            }
+            if (firstAny < 0)
+            {
+                firstAny = index;
+            }
+        }
+        return firstOpen >= 0 ? firstOpen : firstAny;
+    }
+
+    /// <summary>
+    /// Whether there is a page prefab for this adventure's type.
+    /// </summary>
+    private bool HasPage(IAdventureDataBase data)
+    {
+        return GetPrefabName(data.type) != null;
+    }
+
+    /// <summary>
     /// Replaces the page shown by the page of the adventure at index.
     /// </summary>
     private void ShowAdventure(int index)
@@ -225,6 +323,7 @@
             Destroy(nowAdventureGO);
         }
         nowAdventure = data;
+        lastAdventure = data;
         nowAdventureGO = UIHelper.AddChild(spriteLink.GetTransform("content").gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + prefabName));
         IAdventureBase page = nowAdventureGO.GetComponent<IAdventureBase>();
         if (page != null)
